The calibration solver's numeric checks pin offset and pitch as fixed numbers for one sheet shape, so a solver that shared the error over the wrong number of gaps on another sheet could still pass. Please also check, on sheets of several shapes including a single column, that the solved correction really cancels the errors measured at the first and last labels. Good solves and refused measurements also sit in one test, which hides which of the two broke. They should report separately, and the ruler refusal should be shown to depend on the ruler reading. Keep every existing check.

The existing solver test pins its results as literal numbers: offsets of -.4 and .3, and pitches of -.3 and -.1 to nine places. The Job helper defaults to three columns and seven rows, and the comment beside the expected values describes the pitch as the negated spread shared over the gaps. That is a good worked example, but it ties the pitch to one pair of gap counts, two across and six down. A solver that always divided by two and six would give the same pitches there and be wrong on any other grid.

What a user of the calibration cares about is simpler than the formula: after the correction, the labels that were measured should land where they belong. So I want to state that directly. The error left at a label is the measured error, plus the offset, plus the pitch times the number of gaps between it and the first label. At the first label the gap count is zero, so the offset has to do all the work; at the last label it is columns minus one across and rows minus one down. A small helper beside Job can hold that sum, and a theory can run it over several shapes.

I could instead add more literal pitches for other grids, but each would need its own hand calculation and comment, and a wrong expectation would be easy to write. Repeating the solver's division in the test is no better, since a shared mistake would pass. The leftover error needs neither, because its expected value is always zero. I still keep the literal example, as it pins the sign and size of each field separately and also checks that the name "Tray 2" is carried over.

Take two columns and two rows with x errors of .1 at the first label and -.1 at the last. The right offset is -.1 and the right pitch is .2 over the single gap, so the last label comes out at -.1 - .1 + .2, which is zero. A solver stuck on two gaps would give a pitch of .1 and leave -.1, and the new theory would fail. The present expected pitches would not notice, because two gaps is exactly what the default sheet has across.

The other shapes each add something. Three by seven with the error signs turned round checks that positive and negative y pitches both work. Three by four changes only the row count. One by seven has no gap across, so it uses an x error of .2 at both ends; the comment already there says equal values give zero pitch, and the offset alone must clear them. I stay within three columns and seven rows and keep the corrections no larger than those already accepted, because the solver may well check sizes and limits that are not the subject here. The leftovers are compared to nine places, as the pitches are now, since sums such as .4 and -.3 twice over are not exact in binary.

The refusals then get a test of their own, so a failure name says whether the arithmetic or the rejection went wrong. The comment there claims the refusal at 99.4 rests on the third argument alone, yet nothing beside it shows the same zero errors being accepted with a good reading. I put that solve first: a reading of 100 with zero errors must give zero for both offsets and both pitches. Only then does the 99.4 refusal really isolate the ruler reading.

Nothing in the solver has to change, and the assertions already present keep their arguments and expectations. The old test name promises both halves, so it shrinks to the offset and pitch part, and the summary at the top should mention the cancelling property. A single-row sheet with differing y values is probably refused just as the single-column case is, but I leave that out until the solver's rule for rows has been checked.

@@ -1,7 +1,8 @@
 /*
  * Checks the calibration solver that turns measured print errors into offset and pitch
- * corrections. It also covers the imprint rules for which pages carry a printer line and how that
- * text is built, and a printer profile round trip that comes back switched off.
+ * corrections, and that those corrections cancel the errors on sheets of several shapes. It also
+ * covers the imprint rules for which pages carry a printer line and how that text is built, and a
+ * printer profile round trip that comes back switched off.
  */
 using SharedPrinting;
 using Xunit;
@@ -12,8 +13,12 @@
 {
     static LabelJob Job(int columns = 3, int rows = 7) => new() { Stock = new Stock { Columns = columns, Rows = rows } };
 
+    // The error that remains along one axis when a correction is applied to a label that lies the
+    // given number of gaps after the first one.
+    static double Leftover(double measured, double offset, double pitch, int gaps) => measured + offset + pitch * gaps;
+
     [Fact]
-    public void MeasuredSolveSeparatesOffsetAndPitchAndHoldsBadMeasurements()
+    public void MeasuredSolveSeparatesOffsetAndPitch()
     {
         // The expected values fit offset as the negated error at the first label and pitch as the
         // negated spread shared over the gaps. For x that is -(1.0 - 0.4)/2 = -0.3 over three
@@ -22,7 +27,31 @@
         Assert.Equal((-.4, .3, "Tray 2"), (solved.OffsetX, solved.OffsetY, solved.Name));
         Assert.Equal(-.3, solved.PitchX, 9);
         Assert.Equal(-.1, solved.PitchY, 9);
-        // All other measurements are zero, so this refusal rests on the third argument alone.
+    }
+
+    [Theory]
+    [InlineData(3, 7, -.4, .3, .2, -.3)]
+    [InlineData(2, 2, .1, .2, -.1, .3)]
+    [InlineData(3, 4, .4, .3, -.2, -.15)]
+    [InlineData(1, 7, .2, -.3, .2, .3)]
+    public void MeasuredCorrectionCancelsTheErrorsItCameFrom(int columns, int rows, double firstX, double firstY, double lastX, double lastY)
+    {
+        var solved = MeasuredCalibration.Solve(Job(columns, rows), new(), 100, firstX, firstY, lastX, lastY);
+        // No gap lies before the first label, so the offset alone has to clear its error.
+        Assert.Equal(0, Leftover(firstX, solved.OffsetX, solved.PitchX, 0), 9);
+        Assert.Equal(0, Leftover(firstY, solved.OffsetY, solved.PitchY, 0), 9);
+        // The last label collects the pitch once per gap, which is one less than the label count.
+        Assert.Equal(0, Leftover(lastX, solved.OffsetX, solved.PitchX, columns - 1), 9);
+        Assert.Equal(0, Leftover(lastY, solved.OffsetY, solved.PitchY, rows - 1), 9);
+    }
+
+    [Fact]
+    public void MeasuredSolveRefusesMeasurementsItCannotUse()
+    {
+        // Zero errors with a good third argument solve to a zero correction, so the refusal that
+        // follows rests on the third argument alone.
+        var clean = MeasuredCalibration.Solve(Job(), new(), 100, 0, 0, 0, 0);
+        Assert.Equal((0d, 0d, 0d, 0d), (clean.OffsetX, clean.OffsetY, clean.PitchX, clean.PitchY));
         Assert.Throws<ArgumentException>(() => MeasuredCalibration.Solve(Job(), new(), 99.4, 0, 0, 0, 0));
         // With one column there is no gap to share an x difference over, so differing first and
         // last x values are refused while equal ones give zero pitch.
